The viewport selector on a camera tile closes the moment the mouse leaves the tile. That is too twitchy. Brushing past the tile edge while reaching for the left or right viewport button snaps the selector shut, and the camera details come back in its place. Hosts should be able to set a grace period per tile, in XAML or code, during which the selector stays open. Coming back into the tile within that period should keep it open. The default has to keep today's immediate close so existing layouts behave exactly as they do now.

Today the tile subscribes to its own MouseLeave event during activation and sets ViewModel.ShowViewportSelector to false on every leave. Two bindings hang off that flag. True collapses CameraDetails and shows ViewportSelector, and false does the reverse. So one stray pixel outside the tile edge closes the selector and swaps the details back in. Nothing tracks the mouse coming back, and nothing lets a host change this.

I want a per-view option, not something on the view model. The close-on-leave rule lives in the view, and the view model only exposes the flag. The natural shape for the option is a dependency property next to ViewModelProperty, using the same Register pattern and the same accessor style. A TimeSpan named ViewportSelectorCloseDelay can be set from XAML styles or bindings like any other control property.

The default of TimeSpan.Zero has to reproduce today's behaviour exactly, including timing. If I always went through Observable.Timer, even a zero delay would be scheduled onto the dispatcher, and the close would land a tick after the leave instead of inside the handler. So each leave reads the current delay. When it is zero or negative, the leave maps to Observable.Return(0L), which on its default immediate scheduler emits synchronously, so the close still happens during the MouseLeave notification. When it is positive, the leave maps to Observable.Timer(delay, RxApp.MainThreadScheduler), which fires on the UI thread where setting the view model flag belongs. That timer is cut short by TakeUntil on the tile's MouseEnter event, so coming back before the delay runs out cancels the close.

Switch flattens the per-leave observables. A second leave while an earlier timer is pending drops the old timer and starts a fresh one, so the selector closes one full delay after the last leave, never earlier. I considered Throttle on MouseLeave. It would not react to MouseEnter, so a quick exit and return would still close the selector. Switch with TakeUntil expresses "close unless the mouse came back" directly. Everything stays inside the existing d(...) call, so deactivation disposes the pending timer together with the subscription.

Some edge cases. The delay is read at the moment of each leave, so changing the property affects the next leave and leaves a running timer alone. A negative value behaves like zero rather than throwing. As before, the subscriber writes through ViewModel without a check. I keep that unchanged, since the other subscriptions in this activation block make the same assumption. If the selector is already closed, a late timer only sets false again, which is harmless.

Some examples. With the default, the mouse leaves and ShowViewportSelector becomes false at once, both before and after this change. With ViewportSelectorCloseDelay set to 500 ms, the mouse leaves and re-enters after 200 ms. Today the selector closed at the leave. Now the TakeUntil ends the timer at the re-entry and the selector stays open. With the same setting, the mouse leaves, returns at 200 ms and leaves again at 300 ms. The second leave starts a new 500 ms wait, so the close happens around 800 ms from the first leave.

Besides the subscription and the new property, the comment above the MouseLeave subscription needs to describe the delay and the cancel on re-entry. The file header's summary of what the tile wires up should mention the option too, so neither comment becomes misleading.

A test should pin four things. At zero delay, the flag flips synchronously on MouseLeave. With a positive delay on a test scheduler, nothing happens before the delay and the flag is false after it. A MouseEnter inside the window prevents the close. A second leave restarts the wait.

@@ -4,7 +4,8 @@
  * model's selection commands. Each binding and subscription is passed to the activation callback,
  * so all of them are disposed when the view deactivates and rebuilt on the next activation. The
  * view model is held in a dependency property, so it can be bound from XAML, and is also exposed
- * through the non-generic IViewFor interface that ReactiveUI uses.
+ * through the non-generic IViewFor interface that ReactiveUI uses. An optional close delay lets
+ * the viewport selector survive the mouse briefly leaving the tile.
  */
 #pragma warning disable 1591
 
@@ -42,8 +43,19 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowViewportSelector, v => v.CameraDetails.Visibility, viewportOpen => viewportOpen ? Visibility.Collapsed : Visibility.Visible));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowViewportSelector, v => v.ViewportSelector.Visibility));
                 // Leaving the tile with the mouse closes the viewport selector, and through the
-                // two bindings above brings the camera details back.
-                d(this.Events().MouseLeave.Subscribe(x => ViewModel.ShowViewportSelector = false));
+                // two bindings above brings the camera details back. With a positive
+                // ViewportSelectorCloseDelay the close waits that long and is cancelled if the
+                // mouse comes back into the tile first; a new leave restarts the wait.
+                d(this.Events().MouseLeave
+                    .Select(_ =>
+                    {
+                        var delay = ViewportSelectorCloseDelay;
+                        return delay > TimeSpan.Zero
+                            ? Observable.Timer(delay, RxApp.MainThreadScheduler).TakeUntil(this.Events().MouseEnter)
+                            : Observable.Return(0L);
+                    })
+                    .Switch()
+                    .Subscribe(x => ViewModel.ShowViewportSelector = false));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowAudioChannels, v => v.AudioChannelPanel.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.HasTwoChannels, v => v.DualChannelPanel.Visibility));
                 // The inverse of the previous binding, so exactly one of the dual and single
@@ -98,6 +110,20 @@
 	    public static readonly DependencyProperty ViewModelProperty =
 		    DependencyProperty.Register("ViewModel", typeof(CameraViewModel), typeof(CameraView), new PropertyMetadata(null));
 
+	    /// <summary>
+	    /// How long the mouse may stay outside the tile before an open viewport selector is
+	    /// closed. Zero or a negative value closes it as soon as the mouse leaves; moving back
+	    /// into the tile before the delay runs out keeps the selector open. The value is read
+	    /// each time the mouse leaves the tile.
+	    /// </summary>
+	    public TimeSpan ViewportSelectorCloseDelay {
+		    get { return (TimeSpan)GetValue(ViewportSelectorCloseDelayProperty); }
+		    set { SetValue(ViewportSelectorCloseDelayProperty, value); }
+	    }
+
+	    public static readonly DependencyProperty ViewportSelectorCloseDelayProperty =
+		    DependencyProperty.Register("ViewportSelectorCloseDelay", typeof(TimeSpan), typeof(CameraView), new PropertyMetadata(TimeSpan.Zero));
+
 	    object IViewFor.ViewModel {
 		    get { return ViewModel; }
 		    // Any object that is not a CameraViewModel throws InvalidCastException here; null
